The installer tests only cover the happy paths: an install with `/shortcut=1` and both DLLs present, an install with `/shortcut=true` and one DLL missing, and an uninstall where a sibling product is registered. Several cases go unchecked:

- other shortcut values such as 0 or 2;
- an install with no DLLs at all;
- running install twice;
- an uninstall when no sibling product is published;
- an uninstall with missing DLLs on either side.

A sibling registry key left behind by another run could also leak into any uninstall. Please cover these cases, keep every existing check, and make each test start without a published sibling product.

Each test drives `InstallUtil.Program.Main` against a fresh tree under the temp path. The constructor lays out fake RegAsm scripts for v4.0.30319 and v2.0.50727 under a `win` folder and points `windir` there. It sets the Common Programs and Common Desktop shell folders into the tree and deletes `LowLevelHooksTimeout`. The tools append their version and arguments to `calls.log`, and `Calls()` reads that back in order. The three existing tests assert on the shortcut file, on that call log, on the time-out value and on the Programs folders.

The first gap is the shortcut switch. The only cases are `/shortcut=1`, which makes the shortcut, and `/shortcut=true`, which the comment says does not. The rule "only the value 1 makes a shortcut" is pinned by a single negative example. A check that only rejected the word "true" would pass, and so would one that tested for a non-zero number. I want a theory over `/shortcut=0`, `/shortcut=2` and `/shortcut=yes`. Each case should say: no shortcut file, both DLLs still registered with their own tools, and the time-out set to 20000.

That same theory covers a second case nobody checks. In the first test the Programs vendor folder always exists, because `oldMenu` is created. In the second test the folder exists with an "Other Product" child. With nothing created under `programs` at all, install has no old menu to remove, and it must still return 0. Asserting that `programs/Alrelia Software` still does not exist afterwards shows that install does not invent the folder either.

Take `/shortcut=0` with both DLLs present. Nothing in the current tests says what happens. Under the new theory the expected result is a return of 0, no `Defect Scribe.lnk` on the desktop, and a log of exactly two lines: "v4.0.30319 /silent " + target + "/Win8Utils.dll", then "v2.0.50727 /silent " + target + "/x86\DNETCapture2.dll". `Timeout` should read 20000.

The second test already shows that one missing DLL is skipped. It does not show what happens when both are gone, which is where an implementation that assumed at least one tool run would break. A new fact deletes both DLLs and runs install with `/shortcut=1`. `Calls()` must then be empty, which its "no log file means no tool ran" branch handles. The shortcut must still hold the same three lines as in the first test, and the time-out must still become 20000. Registration, the shortcut and the hook time-out are independent steps, and the test makes that explicit.

Installing twice is the next natural case, since repair or reinstall paths run the installer again over the same tree. The first run sets the time-out to 20000. The second run then meets an existing value, and the second test shows such a value is kept, so it must stay 20000. The shortcut is rewritten with the same three lines. The log must show four calls: the v4 and v2 registrations, then the same pair again. Both runs should return 0, as the first test shows for a fresh install.

On the uninstall side, the only test publishes a sibling under `HKEY_LOCAL_MACHINE\SOFTWARE\Alrelia Software\QA Wizard Pro`. The more common machine has no such product. A new fact writes the shortcut and the certificate script as before, but publishes no sibling. It expects the shortcut to be deleted and the log to hold exactly three lines: the two `/silent /u` unregistrations and "certificate remove". A missing vendor key must not end the uninstall early or add a stray registration.

That test is only trustworthy if the key is really absent. Today the constructor never touches `SOFTWARE\Alrelia Software`. The existing uninstall test removes it in a `finally`, but a key left by a crashed run, or by another test class, would survive into every later test. The constructor should delete the key tree with `DeleteSubKeyTree(name, false)`, the same "don't throw when missing" pattern it already uses for the time-out value. The `finally` in the existing test stays, and its comment about not leaking the sibling path stays true.

The last uninstall case combines missing files on both sides. Win8Utils.dll is deleted from the target. A sibling folder `qaw/x86` is created and published through `baseDir`, but no capture DLL is written into it. No shortcut is written either, so uninstall must also cope with nothing to delete. The expected log is the single line "v2.0.50727 /silent /u " + target + "/x86\DNETCapture2.dll", followed by "certificate remove". There is no Win8Utils unregistration and no sibling registration. This test uses the same try/finally cleanup of the vendor key as the existing uninstall test.

All three existing tests repeat `typeof(UninstallRegisteredDlls.Installer1).Assembly.Location` as the last argument, and the new tests would repeat it six more times. I'll add an expression-bodied `Installer` property next to `Shortcut` and `Timeout`, in the same style, and use it in every `Run` call. The value passed is identical, so the existing tests still pass exactly what they pass today. The comment in the first test ("the last argument is the assembly that holds the installer") stays accurate.

I could also fold the expected log lines into a helper that builds "version /silent [/u] path". I won't, because the expected strings mix separators deliberately: "/Win8Utils.dll" against "/x86\DNETCapture2.dll". A helper would hide that detail, which these assertions currently pin character for character. Literal strings in the new tests keep the checks as sharp as the existing ones.

I am not adding a case for a vendor folder that holds both "Defect Scribe" and another product. The current tests show the parent being removed when only the old menu is present, and kept when only another product is present. They do not tell me which behaviour the mixed case should have. Guessing would pin a rule nobody has stated.

Nothing in the existing tests is loosened. The three original facts keep every assertion; only their `Run` argument is spelled through the property. All new tests rely on the constructor's tree, on `Dir`, `Script` and `Calls()`, and on the `Shortcut` and `Timeout` properties. Test parallelization is already disabled for the assembly, so the extra registry writes and the shared `windir` variable cannot race between tests.

@@ -46,6 +46,9 @@
             // The time-out value is removed so each test starts with it absent; passing false
             // avoids an exception when the value is already missing.
             Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").DeleteValue("LowLevelHooksTimeout", false);
+            // A sibling product left published by an earlier run would add a call to every
+            // uninstall; passing false avoids an exception when the key is already missing.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Alrelia Software", false);
             // windir points into the tree so the installer finds the fake tools.
             Environment.SetEnvironmentVariable("windir", Path.Combine(root, "win"));
             File.WriteAllText(Path.Combine(target, "Win8Utils.dll"), "");
@@ -84,6 +87,11 @@
         string Shortcut => Path.Combine(root, "desktop/Defect Scribe.lnk");
 
         /// <summary>
+        /// The assembly that holds the installer, passed to InstallUtil as the last argument.
+        /// </summary>
+        string Installer => typeof(UninstallRegisteredDlls.Installer1).Assembly.Location;
+
+        /// <summary>
         /// Null when the value is absent.
         /// </summary>
         object Timeout => Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "LowLevelHooksTimeout", null);
@@ -97,7 +105,7 @@
 
             // /shortcut=1 asks for the desktop shortcut; the last argument is the assembly that
             // holds the installer.
-            Assert.Equal(0, Run("/target=" + target, "/shortcut=1", typeof(UninstallRegisteredDlls.Installer1).Assembly.Location));
+            Assert.Equal(0, Run("/target=" + target, "/shortcut=1", Installer));
 
             Assert.False(Directory.Exists(Path.GetDirectoryName(oldMenu)));
             // The shortcut is read back as three key=value lines: target, icon and description.
@@ -118,13 +126,55 @@
             File.Delete(Path.Combine(target, "Win8Utils.dll"));
 
             // Only the value 1 makes a shortcut; true does not.
-            Run("/target=" + target, "/shortcut=true", typeof(UninstallRegisteredDlls.Installer1).Assembly.Location);
+            Run("/target=" + target, "/shortcut=true", Installer);
 
             Assert.True(Directory.Exists(Path.Combine(root, "programs/Alrelia Software/Other Product")));
             Assert.False(File.Exists(Shortcut));
             // The missing DLL is skipped rather than handed to the tool.
             Assert.Equal(new[] { "v2.0.50727 /silent " + target + "/x86\\DNETCapture2.dll" }, Calls());
             Assert.Equal(5000, Timeout);
+        }
+
+        [Theory]
+        [InlineData("/shortcut=0")]
+        [InlineData("/shortcut=2")]
+        [InlineData("/shortcut=yes")]
+        public void Install_WithShortcutOtherThanOne_MakesNoShortcutButRegistersDlls(string shortcut)
+        {
+            // No vendor folder exists at all here; install must cope with nothing to remove.
+            Assert.Equal(0, Run("/target=" + target, shortcut, Installer));
+
+            Assert.False(Directory.Exists(Path.Combine(root, "programs/Alrelia Software")));
+            Assert.False(File.Exists(Shortcut));
+            Assert.Equal(new[] { "v4.0.30319 /silent " + target + "/Win8Utils.dll", "v2.0.50727 /silent " + target + "/x86\\DNETCapture2.dll" }, Calls());
+            Assert.Equal(20000, Timeout);
+        }
+
+        [Fact]
+        public void Install_WithNoDlls_RunsNoToolButStillMakesShortcutAndSetsTimeout()
+        {
+            File.Delete(Path.Combine(target, "Win8Utils.dll"));
+            File.Delete(Path.Combine(target, "x86/DNETCapture2.dll"));
+
+            Run("/target=" + target, "/shortcut=1", Installer);
+
+            // Neither tool runs, yet the shortcut and the time-out do not depend on the DLLs.
+            Assert.Empty(Calls());
+            Assert.Equal(new[] { "TargetPath=" + Path.Combine(target, "DefectScribe.exe"), "IconLocation=" + Path.Combine(target, "DefectScribe.exe"), "Description=Run Defect Scribe" }, File.ReadAllLines(Shortcut));
+            Assert.Equal(20000, Timeout);
+        }
+
+        [Fact]
+        public void Install_Twice_RegistersAgainAndKeepsShortcutAndTimeout()
+        {
+            Assert.Equal(0, Run("/target=" + target, "/shortcut=1", Installer));
+            // The second run finds the time-out the first one wrote and keeps it.
+            Assert.Equal(0, Run("/target=" + target, "/shortcut=1", Installer));
+
+            Assert.Equal(new[] { "TargetPath=" + Path.Combine(target, "DefectScribe.exe"), "IconLocation=" + Path.Combine(target, "DefectScribe.exe"), "Description=Run Defect Scribe" }, File.ReadAllLines(Shortcut));
+            Assert.Equal(new[] { "v4.0.30319 /silent " + target + "/Win8Utils.dll", "v2.0.50727 /silent " + target + "/x86\\DNETCapture2.dll",
+                "v4.0.30319 /silent " + target + "/Win8Utils.dll", "v2.0.50727 /silent " + target + "/x86\\DNETCapture2.dll" }, Calls());
+            Assert.Equal(20000, Timeout);
         }
 
         [Fact]
@@ -141,7 +191,7 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alrelia Software\QA Wizard Pro", "baseDir", Path.GetDirectoryName(sibling));
             try
             {
-                Run("/u", "/target=" + target, typeof(UninstallRegisteredDlls.Installer1).Assembly.Location);
+                Run("/u", "/target=" + target, Installer);
             }
             finally
             {
@@ -155,5 +205,40 @@
             Assert.Equal(new[] { "v4.0.30319 /silent /u " + target + "/Win8Utils.dll", "v2.0.50727 /silent /u " + target + "/x86\\DNETCapture2.dll",
                 "certificate remove", "v2.0.50727 /silent " + root + "/qaw/x86\\DNetCapture2.dll" }, Calls());
         }
+
+        [Fact]
+        public void Uninstall_WithoutSiblingProduct_StopsAfterCertificate()
+        {
+            File.WriteAllText(Shortcut, "");
+            Script(Path.Combine(target, "AlreliaCertificate.exe"), "certificate");
+
+            Run("/u", "/target=" + target, Installer);
+
+            Assert.False(File.Exists(Shortcut));
+            // With no product published under the vendor key, nothing is registered afterwards.
+            Assert.Equal(new[] { "v4.0.30319 /silent /u " + target + "/Win8Utils.dll", "v2.0.50727 /silent /u " + target + "/x86\\DNETCapture2.dll",
+                "certificate remove" }, Calls());
+        }
+
+        [Fact]
+        public void Uninstall_SkipsMissingOwnAndSiblingDlls()
+        {
+            // No shortcut is written, so uninstall also has nothing to delete.
+            Script(Path.Combine(target, "AlreliaCertificate.exe"), "certificate");
+            File.Delete(Path.Combine(target, "Win8Utils.dll"));
+            // The sibling folder exists and is published, but its capture DLL is gone.
+            string sibling = Dir("qaw/x86");
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alrelia Software\QA Wizard Pro", "baseDir", Path.GetDirectoryName(sibling));
+            try
+            {
+                Run("/u", "/target=" + target, Installer);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Alrelia Software");
+            }
+
+            Assert.Equal(new[] { "v2.0.50727 /silent /u " + target + "/x86\\DNETCapture2.dll", "certificate remove" }, Calls());
+        }
     }
 }
